The conditional helpers FailIf and SuccessIf only let a caller supply a message for the failure. There is no way to say what category the error belongs to, so a failed user-input check cannot be marked as ErrorType.User and the client cannot tell it apart from any other error. There is also no way to hand over an Error that has already been prepared.

Both helpers should accept an optional error category alongside the message, and should alternatively accept a ready-made Error in place of the message. Existing calls that pass a message, or rely on SuccessIf's default one, should behave as before.

FailIf and SuccessIf are the short forms for checks: one returns a failure when a condition holds and null otherwise, the other returns the data when a condition holds and a failure otherwise. In both, the failing branch calls Fail with the text and nothing else. Whatever else an error can carry is decided by Fail's own defaults, and the caller of the short form has no say in it.

That is awkward because these helpers are the natural place for validation, and validation is where the category matters most. A missing name is something the user can correct, and ErrorType.User exists so the client can react to that. Today anyone who wants that category has to abandon the helper and write the if statement by hand around Fail, which defeats the purpose of having the helper.

Two inputs show the gap. FailIf<int>(true, "Name is required") yields a failure with that message and no category chosen by the caller, and passing ErrorType.User as a third argument does not compile. With the new parameter, FailIf<int>(true, "Name is required", ErrorType.User) passes both values on to Fail. Likewise SuccessIf(false, 5, "Too many", ErrorType.User) gives a failure with that message and category, while SuccessIf(true, 5, "Too many", ErrorType.User) still gives a success holding 5, because the category is only read in the failing branch.

I make the category an optional trailing parameter, so every call that passes a message, and every SuccessIf call that leaves it at "Condition failed", binds as it does now once recompiled. The default is ErrorType.Error, which has to equal the category Fail uses when it is given only a message; I believe it does, and it is worth confirming since the unchanged behaviour of old calls rests on it. Making the category mandatory would be more explicit, but it would break all of those calls for no gain.

The ready-made Error needs a separate overload for each helper. Folding it into the same signature as another optional parameter would let a caller pass a message and an Error together, and then one of them would have to be ignored silently. With an overload the choice is plain: either a text with a category, or an Error that already holds everything. The new methods hand the instance straight to Fail, so nothing the caller put on it is rebuilt or dropped along the way.

There is one consequence for overload resolution. A bare null literal in the message position would now fit both string and Error, and the compiler would reject it as ambiguous. The message is declared as a non-nullable string, so such a call is already wrong by contract, and a string variable still picks the text version without trouble. A SuccessIf call with only a condition and data is also unambiguous, because the Error parameter has no default.

An Error passed to these helpers is constructed before the condition is looked at, even when it ends up unused. I considered taking a factory delegate to avoid that, but building a small object is cheap, the message strings are evaluated eagerly in the same way, and a delegate would make the common call noisier. The null that FailIf returns for a false condition stays the signal to continue, in the new overload as well as the old one, so both can be used in the same chain of checks.

Tests should pin down both branches of each helper. For the text versions, I would check that a given category reaches the error, and that omitting it gives ErrorType.Error with the message intact, including SuccessIf's default text. For the Error versions, the failing branch should contain the very instance that was passed, FailIf should return null when its condition is false, and SuccessIf should return the data when its condition is true. The parameter comments also need to say what the category is for, since that is the part a caller is least likely to guess.

@@ -110,11 +110,27 @@
     /// <summary>
     /// Returns null when the condition is false, so callers continue only on null.
     /// </summary>
-    public static Result<TData>? FailIf<TData>(bool condition, string message)
+    /// <param name="condition">When true, a Fail result is returned</param>
+    /// <param name="message">The message of the Fail result</param>
+    /// <param name="type">The error category, i.e. ErrorType.User for a check on user input</param>
+    public static Result<TData>? FailIf<TData>(bool condition, string message, ErrorType type = ErrorType.Error)
     {
         if (condition)
         {
-            return Fail<TData>(message);
+            return Fail<TData>(message, type);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a Fail result with the given "Error" instance, or null when the condition is false.
+    /// </summary>
+    public static Result<TData>? FailIf<TData>(bool condition, Error error)
+    {
+        if (condition)
+        {
+            return Fail<TData>(error);
         }
 
         return null;
@@ -123,7 +139,12 @@
     /// <summary>
     /// Returns the data on success, otherwise a failure with the given message.
     /// </summary>
-    public static IResult<TData> SuccessIf<TData>(bool condition, TData data, string errorMessage = "Condition failed")
+    /// <param name="condition">When false, a Fail result is returned</param>
+    /// <param name="data">The data of the Success result</param>
+    /// <param name="errorMessage">The message of the Fail result</param>
+    /// <param name="type">The error category, i.e. ErrorType.User for a check on user input</param>
+    public static IResult<TData> SuccessIf<TData>(bool condition, TData data, string errorMessage = "Condition failed",
+        ErrorType type = ErrorType.Error)
     {
         if (condition)
         {
@@ -131,7 +152,22 @@
         }
         else
         {
-            return Fail<TData>(errorMessage);
+            return Fail<TData>(errorMessage, type);
+        }
+    }
+
+    /// <summary>
+    /// Returns the data on success, otherwise a failure with the given "Error" instance.
+    /// </summary>
+    public static IResult<TData> SuccessIf<TData>(bool condition, TData data, Error error)
+    {
+        if (condition)
+        {
+            return Success<TData>(data);
+        }
+        else
+        {
+            return Fail<TData>(error);
         }
     }
 }
